When a power-up runs out, the icons behind it jump to their new places in the row. The jump is abrupt and also ragged, because the icons move one after another, not together. With several power-ups active it is easy to lose track of which icon is which. We want an option, set per scene in the inspector, to have the remaining icons glide together into their new places over a chosen time. A power-up that has just been picked up should still appear directly in its own place. Scenes that leave the option alone must behave as they do now.

Both AddIconIntoList and RemoveIconFromList finish by starting SortIconPosition. That coroutine walks the list, writes an absolute anchoredPosition3D for each icon and waits for a fixed update between one icon and the next. Nothing in it knows where an icon was before, so any change of place is a jump, and the one-per-update wait spreads the jumps out along the row.

Take spacing 60 with three icons at 60, 120 and 180, and remove the first. The coroutine runs up to its first yield inside the StartCoroutine call, so the second icon goes from 120 to 60 immediately. The third goes from 180 to 120 one fixed update later. For that short moment there is a double gap in the row, and neither movement gives the eye anything to follow.

The natural place for the option is next to spacing, as a public float in seconds called slideDuration. Zero is the C# default for the field, so a scene saved without it gets zero, and I let zero mean the present placement. A negative value makes no sense, and testing for greater than zero sends it down the same path, so it needs no separate handling.

I could stretch SortIconPosition itself by interpolating inside its loop, but that loop finishes one icon before it touches the next. With a real duration the icons would queue up and a row of four would take four times as long to settle. All icons have to move in the same frame, which means an outer loop over time and an inner loop over the list. That is a different shape, so it gets its own coroutine, SlideIconPosition, and the existing one stays for the zero case.

The slide records each icon's position at the start, then blends from there to its slot each frame with a smooth step, and writes the exact slot positions at the end so no rounding is left over. With slideDuration at 0.2 and the same removal, the two remaining icons start at 120 and 180. At 0.05 seconds the eased progress is 0.15625, which puts them at 110.625 and 170.625. At 0.1 seconds they are at 90 and 150, and they finish at 60 and 120. They stay 60 apart the whole way, which is what makes the movement readable.

Both coroutines need the same slot arithmetic. Today it is a running anchorLeft that starts at spacing and grows by spacing, so index 0 gives 60, index 1 gives 120 and index 2 gives 180. I put that in SlotPosition as spacing times index plus one and use it from both, so the two modes cannot disagree about where the row ends up. The existing coroutine still places one icon per fixed update.

Overlap is the part that needs care. Today every add or remove starts another pass without stopping the previous one, and that is harmless because each pass checks the current count and writes the right slot for the current index. A slide is different: it holds an array of start positions matched by index to the list as it was. If the list shrinks underneath it, the positions belong to the wrong icons, and if the list grows, the index runs past the array. So I keep the running slide in slideRoutine and stop it before any new layout, in either mode, since the option could be set back to zero while a slide is in progress.

Stopping midway is safe because the next slide reads the positions as they are at that moment. If the icons stand at 90 and 150 when the first of them is removed too, the last one glides from 150 to 60 over a fresh 0.2 seconds, with no snap in between. ArrangeIcons holds this stop-then-start logic so that adding and removing cannot drift apart.

Adding needs one extra rule. Icons removed from the list keep their last position, so an icon that comes back would otherwise glide in from wherever it was last shown. Suppose damage was removed from slot 60, two others now occupy 60 and 120, and damage is picked up again. Its slot is 180, and a plain slide would drag it straight across the other two. I therefore put the new entry in its slot before the slide starts, so its start and end are equal and it stays still while any unfinished movement of the others carries on. Comparing the list count with the count taken before the switch covers bonus types that add nothing.

The same icon can be in the list twice, since adding does not check for that. Today the later copy is written last, so the icon ends in the later slot. The slide keeps that result: within each frame the later copy overwrites the earlier one, and the final pass goes in the same order. If the first copy is then removed, the icon glides to the slot of the one that remains.

I use frame time for the slide, because movement stepped at the fixed rate can look uneven. Time.deltaTime is scaled, so the slide halts when the time scale is zero, and so does the fixed-update wait in the present pass. If the manager's object is deactivated mid-slide, Unity ends the coroutine and the icons stay part way until the next add or remove. The present pass can be cut short in the same manner, so I leave that alone.

ClockwiseEffect calls the add and remove methods and HeroController calls ShowEffectTimer; the signatures stay as they are, so neither needs to change. A play-mode test should pin down the zero case with slots at 60, 120 and 180, a removal with a duration set where the icons keep equal distance and end exactly on their slots, a second removal during a slide, and a returning icon that stands in its slot as soon as the add call returns.

@@ -1,7 +1,8 @@
 /*
  * Lays out the active power-up icons in a row, in the order they were added, and starts the
  * cooldown sweep on each icon's ClockwiseEffect. AddIconIntoList and RemoveIconFromList edit the
- * ordered list and re-run the layout, so removing an icon closes the gap.
+ * ordered list and re-run the layout, so removing an icon closes the gap. The icons jump to their
+ * new places, or glide there together when slideDuration is above zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,8 @@
 public class GroupPowerUpIconManager : MonoBehaviour
 {
     public int spacing;
+    [Tooltip("Seconds the icons take to glide to their new places. 0 makes them jump.")]
+    public float slideDuration;
     [Header("Icon Objects")]
     public RectTransform rtDamageIcon;
     public RectTransform rtArmorIcon;
@@ -32,6 +35,11 @@
 
     List<RectTransform> listRectIcon = new List<RectTransform>();
 
+    /// <summary>
+    /// The slide in progress, or null when there is none.
+    /// </summary>
+    Coroutine slideRoutine;
+
     void Awake()
     {
         clockWiseDamage = rtDamageIcon.GetComponent<ClockwiseEffect>();
@@ -66,9 +74,12 @@
 
     /// <summary>
     /// Adding a type already in the list puts it in twice; Remove drops only the first copy.
+    /// When icons slide, the added one still goes straight to its slot, so that it does not cross
+    /// the row from the place where it was last shown.
     /// </summary>
     public void AddIconIntoList(Bonus type)
     {
+        int newIndex = listRectIcon.Count;
         switch (type)
         {
             case Bonus.DAMAGE:
@@ -86,7 +97,11 @@
             default:
                 break;
         }
-        StartCoroutine(SortIconPosition());
+        if (slideDuration > 0f && listRectIcon.Count > newIndex)
+        {
+            listRectIcon[newIndex].anchoredPosition3D = SlotPosition(newIndex);
+        }
+        ArrangeIcons();
     }
 
     public void RemoveIconFromList(Bonus type)
@@ -108,21 +123,77 @@
             default:
                 break;
         }
-        StartCoroutine(SortIconPosition());
+        ArrangeIcons();
+    }
+
+    /// <summary>
+    /// A running slide is stopped first, because its start positions match the list as it was
+    /// before the change. The next slide goes on from wherever the icons are by then.
+    /// </summary>
+    void ArrangeIcons()
+    {
+        if (slideRoutine != null)
+        {
+            StopCoroutine(slideRoutine);
+            slideRoutine = null;
+        }
+        if (slideDuration > 0f)
+        {
+            slideRoutine = StartCoroutine(SlideIconPosition());
+        }
+        else
+        {
+            StartCoroutine(SortIconPosition());
+        }
     }
 
     /// <summary>
     /// The first icon sits at x = spacing and each next one a further spacing along, so spacing 60
-    /// gives 60, 120 and 180. One icon is placed per fixed update, and icons removed from the list
-    /// keep their last position.
+    /// gives 60, 120 and 180.
+    /// </summary>
+    Vector3 SlotPosition(int index)
+    {
+        return new Vector3(spacing * (index + 1), 0, 0);
+    }
+
+    /// <summary>
+    /// Moves all listed icons together, from where they are now to their slots. Icons removed from
+    /// the list keep their last position.
+    /// </summary>
+    IEnumerator SlideIconPosition()
+    {
+        Vector3[] startPositions = new Vector3[listRectIcon.Count];
+        for (int i = 0; i < listRectIcon.Count; i++)
+        {
+            startPositions[i] = listRectIcon[i].anchoredPosition3D;
+        }
+        float elapsed = 0f;
+        while (elapsed < slideDuration)
+        {
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / slideDuration);
+            for (int i = 0; i < listRectIcon.Count; i++)
+            {
+                listRectIcon[i].anchoredPosition3D = Vector3.Lerp(startPositions[i], SlotPosition(i), progress);
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        for (int i = 0; i < listRectIcon.Count; i++)
+        {
+            listRectIcon[i].anchoredPosition3D = SlotPosition(i);
+        }
+        slideRoutine = null;
+    }
+
+    /// <summary>
+    /// One icon is placed per fixed update, and icons removed from the list keep their last
+    /// position.
     /// </summary>
     IEnumerator SortIconPosition()
     {
-        int anchorLeft = spacing;
         for (int i = 0; i < listRectIcon.Count; i++)
         {
-            listRectIcon[i].anchoredPosition3D = new Vector3(anchorLeft, 0, 0);
-            anchorLeft += spacing;
+            listRectIcon[i].anchoredPosition3D = SlotPosition(i);
             yield return new WaitForFixedUpdate();
         }
     }
